When an address file opens with an empty list, or the address dialog does not open at all, nothing records why. A missing file, a damaged file, a refused soft lock and entries with unknown elements all pass silently. Support needs the cause and the file name in the application's diagnostic output. What users and callers get back from reading a file must stay the same.

ReadAddressFile returns a fresh AddressDatas in two quite different failure cases: the file does not exist, or the serializer or the reader throws. The bare catch discards the exception, so the caller sees an empty Items list either way, exactly as if the file held no addresses. ReadLastAddressFile has a similar gap one step earlier: when SoftLock returns true it hands back null and false, with no trace of which file was refused. The dialog then probably just closes as cancelled, which leaves little to go on.

There is a third silent case in the same method. XmlSerializer skips elements it has no mapping for and raises an event that nobody subscribes to here. A hand-edited or foreign file with a misspelled element therefore loads with that value missing, and a later save probably writes the file back without it. Subscribing to UnknownElement is enough to make this visible. The line number the event carries is taken once the element has been consumed, so the wording says "near line" and does not promise the exact start.

I keep the swallowing as it is. The select dialog and the drawing distribution dialog both call ReadAddressFile and go straight on to Items, so letting the exception out, or showing a message box from a static read method, would change what they get. System.Diagnostics.Trace suits this: it needs no new dependency, works from a static method, and stays unobtrusive unless someone attaches a listener. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked. I pass the whole exception to the error entry because XmlSerializer typically wraps the real cause in an InvalidOperationException, and the message of the outer one alone says little.

Take a file that breaks off after an opening AddressData tag. Today Deserialize throws, the catch drops the exception and the caller gets zero items. With the new lines the caller still gets zero items, and an error entry names the file and carries the inner XML error. Take next a well-formed file with one entry that contains an element zip which AddressData does not map. Today the result is one item and the zip text vanishes unnoticed; afterwards the result is the same one item, plus a warning naming zip and an information entry with the count 1. That count also separates a file that is truly empty, which reports 0, from one that failed.

A test should attach a trace listener and pin down both sides: the returned Items for a missing, a truncated and a partly unknown file stay as they are, and each case yields an entry containing the file name. The existing check that reads back "Stone" as the first name should pass untouched. The refused lock needs a stand-in for Strakon, so it is probably easier to verify by hand with the file held by a second session.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -262,6 +263,7 @@
 		private bool ReadLastAddressFile(out List<AddressData> addresses) {
 			string fileName = _lastXmlFile;
 			if (Strakon.SoftLock(fileName, AddressDataDialogStrings.AddressFile)) {
+				Trace.TraceWarning("Address file '{0}' is not opened, its soft lock was refused.", fileName);
 				addresses = null;
 				return false;
 			}
@@ -299,18 +301,32 @@
 
 		/// <summary>
 		/// Returns an empty list if the file is missing or if deserialization throws for any
-		/// reason, since the exception is swallowed.
+		/// reason. The caller gets no exception in either case; the cause is only written to the
+		/// trace output. Elements that AddressData doesn't know are skipped and traced as well.
 		/// </summary>
 		public static AddressDatas ReadAddressFile(string fileName) {
 			XmlSerializer s = new XmlSerializer(typeof(AddressDatas));
+			// The event is raised after the element has been read, so the line is approximate.
+			s.UnknownElement += (sender, e) => {
+				Trace.TraceWarning("Address file '{0}': unknown element '{1}' near line {2} is ignored.",
+					fileName, e.Element.Name, e.LineNumber);
+			};
 			AddressDatas data = new AddressDatas();
 			if (File.Exists(fileName)) {
 				try {
 					using (TextReader reader = new StreamReader(fileName)) {
 						data = (AddressDatas)s.Deserialize(reader);
 					}
-				} catch {
+					Trace.TraceInformation("Address file '{0}' read, number of addresses: {1}.",
+						fileName, data.Items.Count);
+				} catch (Exception ex) {
+					// The serializer wraps the real cause, so the whole exception is traced and
+					// not just its message.
+					Trace.TraceError("Address file '{0}' could not be read: {1}", fileName, ex);
 				}
+			} else {
+				Trace.TraceWarning("Address file '{0}' does not exist, the address list stays empty.",
+					fileName);
 			}
 			return data;
 		}
